Step records have no reliable way to answer "has this step started or finished, and how long did it take?" The timestamps begin at a 1899 placeholder, and every caller has to know about it and compare against it. That placeholder is also parsed from text under the thread's culture, so it may not always be the same moment. The flag that says a next step exists and the three next-step ids can disagree with each other, and nothing decides which id wins. I want a fixed, culture-independent "never set" moment, simple checks for started and finished, duration figures, and one consistent way to set, clear and resolve the next step.

Today the class is a bag of fields behind pass-through properties. The four timestamp fields `_createtime`, `_starttime`, `_finishtime` and `_lastsendsignaltime` each start from `Convert.ToDateTime("1899-01-01")`. The existing comment already warns that this is not `DateTime.MinValue`, and that anyone testing whether a time was set has to compare against the placeholder. It also admits the flag `HasNextStep` and the ids `NextStepID`, `NextDefaultStepID` and `NextSpcialStepID` are not kept in step: setting an id leaves the flag alone, and clearing the flag leaves the ids alone. So the object carries the data for a step's lifecycle and routing, but it leaves every interpretation to its callers, and each caller must repeat the same magic date and the same precedence guesswork.

The placeholder has a second weakness beyond being repeated. `Convert.ToDateTime` with one argument parses under the current culture, once per instance. For the usual cultures "1899-01-01" comes back as midnight on 1 January 1899. But a culture whose default calendar is not Gregorian can read the year in its own calendar, and then the "unset" moment of a new object is something else entirely. Then a comparison with a hand-written 1899 date silently fails. Parsing a constant string on every construction is also needless work.

My first move is a single public static readonly `UnsetTime`, built as `new DateTime(1899, 1, 1)`. That value comes from calendar numbers, not text, so it is the same on every thread. Its kind is `DateTimeKind.Unspecified`, which is also what the old parse gives for a string without zone information. All four field initializers then read `UnsetTime` instead of parsing. The static field is initialised before any instance exists, so the initializers always see it. For an ordinary culture nothing changes: a new instance still has `StartTime` equal to 1 January 1899 at midnight, exactly as before. Only the odd-calendar cases now get the same moment as everyone else, which is the point. Because it is a static field and not an instance field, it is not part of the serialized state, and the header comment about `[Serializable]` covering the whole object stays true. I will still reword it to say "instance field" so nobody wonders.

I considered exposing the new checks as properties such as `HasStarted` or `IsFinished`. I decided against that. Model classes like this one are very likely filled and saved by a mapper that walks the public properties and matches them to columns. A new read-only property could then show up as a column that does not exist, or break a serializer that expects a setter. Plain methods are invisible to that kind of reflection, so every helper is a method. I will say so in the header comment, so the next maintainer does not "tidy" them into properties.

The lifecycle helpers start with a static `IsTimeSet(DateTime)`, which simply compares with `UnsetTime`. `DateTime` equality compares ticks only, not kind. So a placeholder read back from the database as `Local` or `Utc` still counts as unset, and that is the behaviour I want. `HasStarted()` and `IsFinished()` apply it to `_starttime` and `_finishtime`. `IsRunnable()` combines the existing `StepCanRun` flag with "not finished yet". A suspended step is not runnable, and neither is a completed one that someone forgot to suspend. I will add one line to the `StepCanRun` doc pointing at this, because the Chinese comment there only speaks of running versus suspended.

For writing times I add `MarkStarted(DateTime)` and `MarkFinished(DateTime)`. The plain setters stay exactly as they are, so loading a row with any combination of values still works. The marking methods are the checked path. Passing the placeholder itself to either one is rejected with an `ArgumentException`, because that would mean "mark as started at never". `MarkFinished` throws `InvalidOperationException` when the step has not started. It throws `ArgumentOutOfRangeException` when the finish lies before the start. A finish equal to the start is allowed and yields a zero duration. `MarkStarted` also resets `_finishtime` to `UnsetTime`, so a restarted step is not reported as finished with its stale finish moment. I chose that over refusing to restart, because a step that runs again is a legitimate situation, and refusing would push callers back to the raw setters.

For durations, `GetDuration()` returns a nullable `TimeSpan`. It is null while either end is unset, and otherwise finish minus start. `GetElapsed(DateTime now)` covers a step still in progress. It returns null before the start, measures up to `FinishTime` once finished, and measures up to the given `now` otherwise. Taking `now` as a parameter instead of reading the clock inside keeps the object free of hidden time dependencies and makes it testable. A `now` before the start gives a negative span. I leave that visible rather than clamping it, since it points to a clock problem the caller should see.

As a concrete case, take a fresh instance. Under the present lines `StartTime` and `FinishTime` both equal the parsed 1899 moment, and a caller computing `FinishTime - StartTime` gets zero, as if the step had run in no time. Under the new lines the values are the same for an ordinary culture, but `GetDuration()` returns null and `HasStarted()` returns false. After `MarkStarted` at 08:00 on some day and `MarkFinished` at 08:12 the same day, `GetDuration()` gives twelve minutes and `IsRunnable()` turns false. If `MarkFinished` is then tried with 07:59, it throws instead of storing an inverted interval.

The routing half follows the same idea. `SetNextStep(int)` requires an id above zero, stores it in `_nextstepid` and sets `_hasnextstep` in the same call. `ClearNextStep()` sets the flag to false and zeroes all three ids, so nothing stale survives. `ResolveNextStepID()` turns the four fields into one answer. If `HasNextStep` is false it returns 0, whatever ids linger. Otherwise a manual choice in `NextSpcialStepID` wins, then the explicit `NextStepID`, then the system recommendation in `NextDefaultStepID`. Any id of zero or below counts as not given. That order follows the meaning the field comments already give: the special one is specified by hand, and the default one is only a recommendation.

A second example shows the difference. With `HasNextStep` true, `NextStepID` 5, `NextSpcialStepID` 9 and `NextDefaultStepID` 3, a caller reading `NextStepID` today gets 5 and may never notice the manual override. `ResolveNextStepID()` gives 9. With the flag false and `NextStepID` still 5, the present class happily reports 5 to anyone who looks only at the id, while the resolver reports 0. I deliberately leave `SetNextStep` from touching the special or default ids. A manual override set elsewhere should keep winning, and the doc on `NextSpcialStepID` will say it takes precedence, so that is not a surprise.

Several comments become false or incomplete and need mending. The header must mention the shared placeholder and the helper methods. The block above the DateTime fields must stop describing a per-instance culture-dependent parse. The block above `_hasnextstep` should keep saying the properties do not sync the flag and ids, and add that the two new methods do. Short doc lines on `HasNextStep`, `NextDefaultStepID` and `NextSpcialStepID` record their role in the resolver. The `CreateTime`, `StartTime` and `FinishTime` properties get summaries naming `UnsetTime` and the marking methods. Everything else stays as it is: property names, setters, getters and the other defaults, including `_warehouseid` as an empty string and the null `BookID` and `OrderID`.

Tests should pin down several things. A new instance has all four times equal to `UnsetTime`, with `HasStarted()` and `IsFinished()` false and both duration methods returning null. The placeholder compares as unset even after its kind is changed with `DateTime.SpecifyKind`. The three rejection paths in `MarkFinished` throw their exception types. Finishing at the start moment gives a zero duration. Restarting clears the finish. `GetElapsed` measures to `now` before finishing and to `FinishTime` afterwards. `ResolveNextStepID` covers the flag off with ids present, each precedence level, and the all-zero case with the flag on, which returns 0. `SetNextStep(0)` throws, and `ClearNextStep()` zeroes every id. One test should also construct an instance under a non-Gregorian culture and check that `StartTime` still equals `UnsetTime`.

@@ -3,8 +3,11 @@
  * private field with no checks, so any value passes straight through, including null or a negative
  * number. Defaults come from the field initializers, which run before the empty constructor body.
  * A new instance has StepCanRun true, HasNextStep false, every numeric id and state zero, and the
- * timestamp fields set to one fixed placeholder moment. Every field is a Guid, string, int, bool
- * or DateTime, so the Serializable attribute covers the whole object.
+ * timestamp fields set to the shared UnsetTime placeholder. Every instance field is a Guid, string,
+ * int, bool or DateTime, so the Serializable attribute covers the whole object; the static
+ * placeholder is not part of the serialized state.
+ * The lifecycle and next-step helpers at the end are plain methods, not properties, so mappers
+ * that walk the public properties see exactly the same columns as before.
  */
 using System;
 
@@ -25,6 +28,12 @@
         { }
         #region Model
         /// <summary>
+        /// The moment every timestamp field starts at and the value the helpers treat as "never set".
+        /// It is built from calendar values once per type, so it is 1 January 1899 at midnight with
+        /// DateTimeKind.Unspecified whatever culture the thread runs under.
+        /// </summary>
+        public static readonly DateTime UnsetTime = new DateTime(1899, 1, 1);
+        /// <summary>
         /// Both Guid fields have no initializer and hold Guid.Empty until a caller assigns them;
         /// nothing in this class generates a new Guid.
         /// </summary>
@@ -39,9 +48,10 @@
         private int _stepid;
         private Boolean _stepcanrun = true;
         /// <summary>
-        /// HasNextStep starts false and the three next-step ids start at zero. The class does not
+        /// HasNextStep starts false and the three next-step ids start at zero. The properties do not
         /// keep these in step with each other: setting an id does not set the flag, and clearing
-        /// the flag does not reset the ids.
+        /// the flag does not reset the ids. SetNextStep and ClearNextStep change the flag and the
+        /// ids together, and ResolveNextStepID reads all four as one decision.
         /// </summary>
         private Boolean _hasnextstep = false;
         private int _nextstepid = 0;
@@ -60,17 +70,17 @@
         private int _agvbehavior = 0;
         private int _behavior = 0;
         /// <summary>
-        /// Each of these defaults is parsed from the same string literal by Convert.ToDateTime
-        /// under the current culture, once per instance. The result is not DateTime.MinValue, so
-        /// code that tests whether CreateTime, StartTime, FinishTime or LastSendSignalTime was ever
-        /// set must compare against this placeholder.
-        /// </summary>
-        private DateTime _createtime = Convert.ToDateTime("1899-01-01");
-        private DateTime _starttime = Convert.ToDateTime("1899-01-01");
-        private DateTime _finishtime = Convert.ToDateTime("1899-01-01");
+        /// Each of these defaults is the shared UnsetTime placeholder, which is not parsed and does
+        /// not depend on the current culture. It is not DateTime.MinValue, so code that tests
+        /// whether CreateTime, StartTime, FinishTime or LastSendSignalTime was ever set should use
+        /// IsTimeSet instead of comparing with a hand-written date.
+        /// </summary>
+        private DateTime _createtime = UnsetTime;
+        private DateTime _starttime = UnsetTime;
+        private DateTime _finishtime = UnsetTime;
         private Boolean _sendsignalsuccess = true;
         private int _sendsignalfailtimes = 0;
-        private DateTime _lastsendsignaltime = Convert.ToDateTime("1899-01-01");
+        private DateTime _lastsendsignaltime = UnsetTime;
         public Guid StepGuid
         {
             set { _stepguid = value; }
@@ -98,6 +108,7 @@
         }
         /// <summary>
         /// 本节点可运行，否则挂起
+        /// IsRunnable() additionally requires that the step has not finished.
         /// </summary>
         public Boolean StepCanRun
         {
@@ -106,6 +117,7 @@
         }
         /// <summary>
         /// 判断是否有下一步书本
+        /// When false, ResolveNextStepID returns 0 whatever the next-step ids hold.
         /// </summary>
         public Boolean HasNextStep
         {
@@ -122,6 +134,7 @@
         }
         /// <summary>
         /// 下一个视角书本模板（系统智能推荐）
+        /// Used by ResolveNextStepID only when neither NextSpcialStepID nor NextStepID is above zero.
         /// </summary>
         public int NextDefaultStepID
         {
@@ -130,6 +143,7 @@
         }
         /// <summary>
         /// 下一个智能书本模板（人工指定）
+        /// Takes precedence over NextStepID and NextDefaultStepID in ResolveNextStepID.
         /// </summary>
         public int NextSpcialStepID
         {
@@ -200,16 +214,25 @@
             set { _behavior = value; }
             get { return _behavior; }
         }
+        /// <summary>
+        /// UnsetTime until assigned.
+        /// </summary>
         public DateTime CreateTime
         {
             set { _createtime = value; }
             get { return _createtime; }
         }
+        /// <summary>
+        /// UnsetTime until the step starts; MarkStarted sets it with checks.
+        /// </summary>
         public DateTime StartTime
         {
             set { _starttime = value; }
             get { return _starttime; }
         }
+        /// <summary>
+        /// UnsetTime until the step finishes; MarkFinished sets it with checks.
+        /// </summary>
         public DateTime FinishTime
         {
             set { _finishtime = value; }
@@ -240,6 +263,143 @@
             get { return _lastsendsignaltime; }
         }
         #endregion Model
+
+        #region Step lifecycle
+        /// <summary>
+        /// True when the value differs from UnsetTime. Only the ticks are compared, so a placeholder
+        /// read back from the database with a different DateTimeKind still counts as unset.
+        /// </summary>
+        public static bool IsTimeSet(DateTime value)
+        {
+            return value != UnsetTime;
+        }
+        /// <summary>
+        /// True once StartTime holds a real moment.
+        /// </summary>
+        public bool HasStarted()
+        {
+            return IsTimeSet(_starttime);
+        }
+        /// <summary>
+        /// True once FinishTime holds a real moment.
+        /// </summary>
+        public bool IsFinished()
+        {
+            return IsTimeSet(_finishtime);
+        }
+        /// <summary>
+        /// The step may run when StepCanRun is set and it has not finished yet.
+        /// </summary>
+        public bool IsRunnable()
+        {
+            return _stepcanrun && !IsFinished();
+        }
+        /// <summary>
+        /// Records the start of the step. Starting again clears FinishTime, so a restarted step is
+        /// not reported as finished with the old finish moment.
+        /// </summary>
+        public void MarkStarted(DateTime when)
+        {
+            if (!IsTimeSet(when))
+            {
+                throw new ArgumentException("The start time must not be the unset placeholder.", "when");
+            }
+            _starttime = when;
+            _finishtime = UnsetTime;
+        }
+        /// <summary>
+        /// Records the end of the step. The step must have started, and the finish may not lie
+        /// before the start.
+        /// </summary>
+        public void MarkFinished(DateTime when)
+        {
+            if (!IsTimeSet(when))
+            {
+                throw new ArgumentException("The finish time must not be the unset placeholder.", "when");
+            }
+            if (!HasStarted())
+            {
+                throw new InvalidOperationException("The step has not started.");
+            }
+            if (when < _starttime)
+            {
+                throw new ArgumentOutOfRangeException("when", "The finish time lies before the start time.");
+            }
+            _finishtime = when;
+        }
+        /// <summary>
+        /// Time from StartTime to FinishTime, or null while either of them is unset.
+        /// </summary>
+        public TimeSpan? GetDuration()
+        {
+            if (!HasStarted() || !IsFinished())
+            {
+                return null;
+            }
+            return _finishtime - _starttime;
+        }
+        /// <summary>
+        /// Time the step has been running as seen at the given moment: up to FinishTime once it has
+        /// finished, otherwise up to now. Null while the step has not started.
+        /// </summary>
+        public TimeSpan? GetElapsed(DateTime now)
+        {
+            if (!HasStarted())
+            {
+                return null;
+            }
+            DateTime end = IsFinished() ? _finishtime : now;
+            return end - _starttime;
+        }
+        #endregion Step lifecycle
+
+        #region Next step
+        /// <summary>
+        /// Points the step at the given next step book and sets HasNextStep in the same call.
+        /// A manual choice in NextSpcialStepID is left alone and still wins in ResolveNextStepID.
+        /// </summary>
+        public void SetNextStep(int stepId)
+        {
+            if (stepId <= 0)
+            {
+                throw new ArgumentOutOfRangeException("stepId", "The next step id must be greater than zero.");
+            }
+            _nextstepid = stepId;
+            _hasnextstep = true;
+        }
+        /// <summary>
+        /// Marks the step as the last one and resets all three next-step ids to zero.
+        /// </summary>
+        public void ClearNextStep()
+        {
+            _hasnextstep = false;
+            _nextstepid = 0;
+            _nextdefaultstepid = 0;
+            _nextspcialstepid = 0;
+        }
+        /// <summary>
+        /// The id of the step that should follow, or 0 when there is none. HasNextStep decides
+        /// whether there is a next step at all; then a manual choice in NextSpcialStepID wins,
+        /// then NextStepID, then the system recommendation in NextDefaultStepID. Ids of zero or
+        /// below count as not given.
+        /// </summary>
+        public int ResolveNextStepID()
+        {
+            if (!_hasnextstep)
+            {
+                return 0;
+            }
+            if (_nextspcialstepid > 0)
+            {
+                return _nextspcialstepid;
+            }
+            if (_nextstepid > 0)
+            {
+                return _nextstepid;
+            }
+            return _nextdefaultstepid > 0 ? _nextdefaultstepid : 0;
+        }
+        #endregion Next step
 
     }
 }
